While the trail is active, a sudden jump of the ball, such as a respawn or teleport, is treated like ordinary movement. The trail fills a dense streak across the whole gap, and a long jump also reuses the entire pool, which wipes out the trail that was already there. Callers also have no way to restart the trail or clear it when they move the ball themselves. I want an optional per-frame distance beyond which the trail breaks instead of bridging the gap. I also want a public way to restart the trail, with an option to clear it at once.

Each LateUpdate while `isActive` is set, the trail measures the distance from `oldPos` to the ball's current position. It multiplies that by `countPerDistane`, truncates the result to `stepCount`, and places `stepCount + 1` evenly spaced objects from `oldPos` to `curPos`. Objects come from the pool as a ring buffer: `current` wraps to 0 at `max`, and each slot it reaches gets `scalesObjs[current] = startSize`. Nothing in that path tells a real move apart from a jump. The only place the stored positions are reset is `ParticleFlySetActive`, and only when it switches emission on.

This matters when the ball is moved discontinuously while emission stays on. Take the defaults `countPerDistane = 200` and `max = 500`, and a 5-unit jump in one frame. `stepCount` is 1000 and `tempVec` is a 0.005-unit step, so the loop runs 1001 times and walks the 500-slot pool about twice. Only the last writes survive: j from 501 to 1000, a solid line 0.005 apart covering the final 2.5 units up to `curPos`. Every slot has been reset to full size, so the older trail behind the ball is gone too. A move of 0.05 units is a different case: 10 steps, 11 objects, no harm done.

I want two things. The first is an inspector threshold, `breakDistance`. When the distance moved in one frame is greater than it, I set `oldPos` to `curPos` and force the measured distance to 0. The existing code then computes `stepCount` as 0 and `tempVec` as zero, and places exactly one object at the new position. The existing trail keeps shrinking in place and is not overwritten. With `breakDistance = 2`, the 5-unit jump above places one object at the new ball position and touches one pool slot instead of all 500. The 0.05-unit move is below the threshold and still gives 11 objects.

The comparison is strict, so a move of exactly `breakDistance` is still filled. The check only runs inside the `isActive` branch, so the decay and drift that run every frame are unaffected. I also guard with `breakDistance > 0` and default the field to 0. That keeps the current behaviour in any scene that has not set the field, since a zero or negative value turns the check off. A scene opts in by setting a value larger than any real per-frame move at the fastest ball speed.

I considered clamping `stepCount` to `max` instead. That only stops the pool from being walked more than once. It still draws a streak across the gap, and a full-length streak at that. It also changes how a long but genuine fast move is spaced. Breaking the trail treats the jump as what it is, and leaves genuine fast moves as they are.

A distance threshold cannot catch every discontinuity, because a respawn close to the old spot looks like movement. So the second part is a public method, `ParticleFlyBreak(bool _clear)`, for code that moves the ball itself. It sets both `oldPos` and `curPos` to the ball's current position, which is exactly what `ParticleFlySetActive` already does when emission turns on. With `_clear` true, it also parks every enabled object at `spawnPos` and marks its slot disabled. That is the same parking the shrink loop does when a scale reaches 0.02, and it lets a restart remove the old trail at once instead of waiting for it to fade.

`ParticleFlySetActive` then calls `ParticleFlyBreak(false)` inside its `isActive` branch instead of repeating the two assignments. The behaviour there is unchanged: the positions are reset only when turning on, and the existing trail is left to fade at the rate `isSlow` selects, as before. The comment explaining why both positions are set moves with the code, and I reword it so it stays accurate in its new place. Both current call sites of `ParticleFlySetActive` pass the same arguments and get the same result.

When clearing, I do not reset `scalesObjs` for parked slots. The normal parking path does not reset it either, and any reused slot is given `startSize` before it is placed. A cleared slot is therefore indistinguishable from one that faded out naturally. Like `ParticleFlySetActive`, the new method reads `ballTr` and the pool arrays, so it must not be called before `Start` has run. This is the same constraint the existing public method already has, so I add no separate guard.

The file's header comment currently says `ParticleFlySetActive` is the thing that resets the stored positions. I extend it to mention the jump threshold and the new method, so it still describes the whole class.

A test should pin down several cases. First, with `breakDistance` at 0, a 5-unit jump still produces the old streak. Second, with `breakDistance = 2`, the same jump enables one new slot at the ball's position and leaves the other enabled slots' positions and scales alone. Third, a jump of exactly 2 still fills. Fourth, `ParticleFlyBreak(true)` leaves no slot enabled and every object at `spawnPos`. Fifth, `ParticleFlyBreak(false)` followed by a frame with no movement places a single object at the ball.

@@ -4,6 +4,9 @@
  * position to its current one, reusing the pool as a ring buffer. Every frame, all enabled objects
  * shrink and drift sideways in a zigzag, and each one is parked again once its x scale reaches
  * 0.02. ParticleFlySetActive switches emission on or off and resets the stored positions.
+ * A move longer than breakDistance in one frame breaks the trail instead of bridging the gap,
+ * and ParticleFlyBreak lets callers restart the trail, optionally clearing it, after moving the
+ * ball themselves.
  */
 using UnityEngine;
 
@@ -14,6 +17,12 @@
     /// Objects placed per unit moved: a 0.05-unit move at 200 gives 10 steps, and so 11 objects.
     /// </summary>
     public float countPerDistane = 200;
+    /// <summary>
+    /// A move longer than this in one frame while active counts as a jump (respawn, teleport):
+    /// nothing is placed along the gap, only one object at the new position, and the existing
+    /// trail is left alone. Zero or less turns the check off.
+    /// </summary>
+    public float breakDistance = 0;
 
     [Header("Settings")]
     public GameObject prefab;
@@ -83,6 +92,15 @@
             curPos = ballTr.position;
 
             tempFloat = (curPos - oldPos).magnitude;
+
+            if (breakDistance > 0 && tempFloat > breakDistance)
+            {
+                // The ball jumped rather than moved, so the trail starts again at its new
+                // position instead of filling a streak across the gap.
+                oldPos = curPos;
+                tempFloat = 0;
+            }
+
             // The cast truncates, so a 0.004-unit move gives 0.8 and then 0 steps, placing a
             // single object at oldPos.
             stepCount = (int)(tempFloat * countPerDistane);
@@ -199,10 +217,32 @@
         isSlow = _isSlow;
         if (isActive)
         {
-            // Setting both to the ball's current position stops the first frame from filling a
+            // Restarting from the ball's current position stops the first frame from filling a
             // streak from a stale position.
-            oldPos = ballTr.position;
-            curPos = ballTr.position;
+            ParticleFlyBreak(false);
+        }
+    }
+
+    /// <summary>
+    /// Starts the trail again from the ball's current position, so the next frame fills nothing
+    /// across a jump the caller made. With _clear true, every object still shrinking is parked
+    /// at once instead of fading out.
+    /// </summary>
+    public void ParticleFlyBreak(bool _clear)
+    {
+        oldPos = ballTr.position;
+        curPos = ballTr.position;
+
+        if (_clear)
+        {
+            for (int i = 0; i < max; i++)
+            {
+                if (enabledObjs[i])
+                {
+                    enabledObjs[i] = false;
+                    objs[i].position = spawnPos;
+                }
+            }
         }
     }
 }
